The customer report's load handler spells out the same outcome in more than one branch, both when it reads the print text and when it reports an error. Simplify it so each outcome is stated once and is easier to maintain, with identical behaviour.

After filling PCS_INFO, the handler tests whether the first row's CPrintText is null or empty and sets sno to an empty string if so; otherwise it sets sno to that same CPrintText converted to a string. Both branches produce the converted value, so the test decides nothing. The error handling has the same shape: one catch for SqlException and one for Exception, each only showing the exception's Message in a message box. A reader has to compare the branches to discover that they agree, and a later change to one could easily miss the other.

I assign the converted value directly and keep only the general catch. SqlException derives from Exception, so a database failure still lands there and shows the same text. Keeping the specific catch would make sense only if it did something different, and it does not. I also hold the filled table in a local, because the lookup by name is otherwise repeated for the row count and for the value. The row-count check stays, since a result without rows must still take the else path.

The case that deserves care is a database NULL. The row then holds DBNull, whose ToString gives an empty string, so no separate guard is needed; I leave a short comment saying so, or someone may be tempted to put the test back. With CPrintText equal to "Thank you", the present lines take the inner else and set sno to "Thank you", and the new lines assign the same. With NULL or an empty string, the present lines set sno to "" through the first branch, and the new ones get "" from ToString.

Callers construct the form without arguments, and nothing about that changes. A test should pin down the three print-text cases, namely filled, empty and NULL, plus the path with no row. For errors, it is enough that a SqlException and some other exception each show their own Message once.

@@ -46,16 +46,11 @@
                 da = new SqlDataAdapter(s, con);
                 ds = new DataSet();
                 da.Fill(ds, "PCS_INFO");
-                if (ds.Tables["PCS_INFO"].Rows.Count > 0)
+                System.Data.DataTable info = ds.Tables["PCS_INFO"];
+                if (info.Rows.Count > 0)
                 {
-                    if (string.IsNullOrEmpty(ds.Tables["PCS_INFO"].Rows[0]["CPrintText"].ToString()))
-                    {
-                        sno = "";
-                    }
-                    else
-                    {
-                        sno = ds.Tables["PCS_INFO"].Rows[0]["CPrintText"].ToString();
-                    }
+                    // A NULL CPrintText arrives as DBNull, whose ToString is an empty string.
+                    sno = info.Rows[0]["CPrintText"].ToString();
                 }
                 else
                 {
@@ -75,10 +70,6 @@
                 report.SetDataSource(dt);
                 this.crystalReportViewer1.ReportSource = report;
                 this.crystalReportViewer1.RefreshReport();
-            }
-            catch (SqlException se)
-            {
-                MessageBox.Show(se.Message);
             }
             catch (Exception ex)
             {
